Moving a category to a new parent has no channel or nesting checks. The move can put a category under a parent in a different channel, which leaves the category and its parent in different channels. It can also carry a subtree below the channel's depth limit: the limit that Change enforces for a single category is ignored for the descendants that move with it. Moving categories should refuse both cases with the same OperateDenied style of message that editing already uses. Then the stored tree always respects the channel's nesting rules.

The form-driven ChangeParent reads ParentId and returns quietly when the id is not valid, when it is the category itself, when it is 0, or when it is already the current parent. It then loads the new parent and walks up through ParentId to make sure the category is not being moved into its own subtree. After that it hands off to the two-argument ChangeParent. That overload copies RootId, sets ParentId and Depth to parent.Depth + 1, saves, and recurses into every child so the whole subtree gets new depths. Nothing on this path looks at the channel.

Change is the only place that applies the channel rules. It refuses a parent whose Depth is at or above the byte value of the channel Style, which means a category may sit at most at that depth. But Change reasons only about the single category being edited. It knows nothing about the children that travel with it when the parent changes. ChangeParent also never compares the new parent's ChannelId with the category's. A category of one channel can therefore end up with ParentId and RootId taken from a category of another channel, while its own ChannelId and Model stay as they were.

Here is a concrete case. Say a channel Style converts to 3, and a category at Depth 1 has a child and a grandchild. Moving it under a parent of Depth 1 today gives depths 2, 3 and 4. The grandchild now sits one level deeper than the channel permits, and every later edit of that grandchild would fail Change's own depth check. Under the new rule the deepest descendant would land at 1 + 1 + 2 = 4. That is above 3, so the move is refused. Moving a leaf under a parent of Depth 2 gives 2 + 1 + 0 = 3. That is not above 3, so it is allowed. Change makes the same call for a parent of Depth 2, so the two paths agree.

I put the checks in the form-driven overload, right after the cycle walk. At that point the new parent is known to be a real category outside the subtree. I load the channel with ChannelBiz.LoadUnsafe(category.ChannelId) and refuse when it is missing, with the same text Change uses. I refuse a new parent whose ChannelId differs from the category's. Then I compare newparent.Depth + 1 plus the height of the subtree against the byte value of channel.Style. I use EXM.Throw with OperateDenied and the false flag, as Change does, and reuse Change's depth message, so the user sees the same wording for the same limit.

The earlier refusals in this method return silently, and I considered making the new refusals silent too. But those early returns cover no-op requests: the same parent, the category itself, a missing value. A channel mismatch or a depth overflow is a real request that cannot be honoured. A silent return would leave the user thinking the move happened. I also considered putting the checks in the two-argument overload. That one recurses once per descendant, so checking there would re-measure subtrees again and again, and it would also reject partway through a subtree that is already half saved. I keep it as the plain mechanism and say so in its doc comment.

The subtree height comes from a small private recursive helper over ChildCollection. A category without children has height 0, and each level below adds one. ChildCollection is probably filled from the cached Current list, so the height reflects that cache. This is the same source the recursive move already walks, so the check and the move see the same tree. The cycle walk has already run, which rules out a loop through the new parent. The cached tree is probably acyclic, so the recursion ends.

I also rewrite the comment above the early returns, because it currently describes all the ways a move can be dropped and would no longer be complete. The doc comment of the two-argument ChangeParent gains a sentence saying it does no channel or depth checks of its own. Nothing else in the file depends on these paths. Change, Save and the paging code stay as they are, and the callers that use the one-argument ChangeParent keep the same signature.

A test should pin down four cases. First, a move of a leaf to the deepest allowed level succeeds. Second, a move of a two-level subtree that would push the grandchild past the limit raises OperateDenied and leaves every Depth unchanged. Third, a move under a parent in another channel is refused. Fourth, the existing silent cases, such as the same parent or a descendant as the new parent, still return without an error.

@@ -202,7 +202,9 @@
             HttpParam<int> id = param.Form["ParentId"].ToId();
 
             // Nothing changes when ParentId is missing or invalid, when it names the category
-            // itself or one of its descendants, or when it is 0 or the current parent.
+            // itself or one of its descendants, or when it is 0 or the current parent. A new
+            // parent in another channel, or one that would push the subtree past the channel's
+            // nesting limit, is refused through EXM.Throw with OperateDenied.
             if (id.State != HttpParamStateType.OK)
             {
                 return;
@@ -231,6 +233,25 @@
                 }
             }
 
+            // The new parent must belong to the category's channel.
+            Channel channel = ChannelBiz.LoadUnsafe(category.ChannelId);
+            if (channel == null)
+            {
+                EXM.Throw(ErrorType.OperateDenied, "分类必须要属于一个频道. ", false);
+            }
+            if (newparent.ChannelId != category.ChannelId)
+            {
+                EXM.Throw(ErrorType.OperateDenied, "不能将分类移动到其他频道的分类下", false);
+            }
+
+            // The deepest descendant ends at newparent.Depth + 1 plus its height below the
+            // category, and that must not pass the byte value of the channel Style, the same
+            // limit Change applies to a single category.
+            if (newparent.Depth + 1 + GetSubtreeHeight(category) > (byte) channel.Style)
+            {
+                EXM.Throw(ErrorType.OperateDenied, "当前分类层级太深,请返回修改.或是更改原频道层级限制", false);
+            }
+
             ChangeParent(newparent, category);
         }
 
@@ -238,7 +259,8 @@
         /// Places category directly under parent, saves it, then recurses into its children with
         /// the category as their parent, so RootId and Depth are rewritten through the whole
         /// subtree. Under a parent of Depth 1, the category gets Depth 2 and its children get Depth
-        /// 3.
+        /// 3. It makes no channel or depth checks of its own; the overload that reads ParentId
+        /// from the form does them before calling it.
         /// </summary>
         public static void ChangeParent(Category parent, Category category)
         {
@@ -256,6 +278,24 @@
             {
                 ChangeParent(category, item);
             }
+        }
+
+        /// <summary>
+        /// Returns how many levels lie below the category: 0 for a category without children, 1
+        /// when it has children but no grandchildren.
+        /// </summary>
+        private static int GetSubtreeHeight(Category category)
+        {
+            int height = 0;
+            foreach (Category item in category.ChildCollection)
+            {
+                int childHeight = GetSubtreeHeight(item) + 1;
+                if (childHeight > height)
+                {
+                    height = childHeight;
+                }
+            }
+            return height;
         }
 
         #endregion
